When a HoleDefinitionServiceDataProxy that owns its native object is finalized while there is no hospice provider and deletion is not considered safe, the proxy just forgets the pointer. The native object then stays allocated for the life of the process, and nothing can reach it again.

Such objects should stay known and be released once the hospice or a safe deletion becomes available. Releasing any later proxy, owning or not, explicitly or by finalization, should be enough to trigger that. An object must never be released twice, and explicit disposal must still destroy its own object immediately.

ReleaseUnmanagedResources takes three routes for an owned object today. With disposing true it destroys the object and frees its 48 bytes. With disposing false it first asks for a hospice provider and, if there is one, hands the object over. Failing that, it asks Module1.IsSafeToDelete and deletes only when the answer is yes. After all of these, m_pOwnedObject is set to null.

The gap is the case that matches none of the branches. If disposing is false, GetHospiceProvider returns null and IsSafeToDelete returns false, no native call is made for the object at all, yet the pointer is still cleared. That pointer is the proxy's ownership record, so clearing it without releasing anything turns a temporary refusal into a permanent leak. The refusal itself is right, because deleting at an unsafe moment would be worse. What is wrong is that the answer is asked for once and never again.

Take a proxy whose m_pOwnedObject is 0x5000, finalized with no provider and IsSafeToDelete false. Under the present lines the method ends with m_pOwnedObject null, and 0x5000 is recorded nowhere. If IsSafeToDelete returns true a moment later, that changes nothing for 0x5000. Under the new lines TryReleaseDiscarded returns false, AddPendingObject puts 0x5000 in s_pendingObjects, and only then is the field cleared. The next release of any proxy of this type takes 0x5000 out again, sees IsSafeToDelete true, destroys it and frees the memory, which leaves the queue empty.

The simplest alternative is to leave m_pOwnedObject set when neither route is open. That does not help, because a proxy being finalized is already unreachable and nothing calls its release again. Re-registering the proxy for finalization would give it another chance, but it keeps the managed object and its handle alive through collection after collection, and the retry then depends on garbage collector timing alone. A static queue of raw pointers holds only what is needed and lets the proxy go.

A timer or background thread could also do the retrying, but it would bring in a new thread that calls native code, and I have no basis for assuming that is welcome. Release calls are a natural trigger: they already happen on threads where this class makes native calls, and they happen as long as the type is in use. If no proxy of this type is ever released again, the pending objects stay allocated, which is no worse than today.

I place the retry outside the check for an owned object, so a proxy that owns nothing triggers it too. This matters because the conversion code in Module1 builds proxies with the owned argument false, and such proxies may well be the common kind. If only owning proxies retried, a program that mostly reads native data could hold a pending object much longer than necessary. The cost when nothing is pending is one lock and one count check.

The retry uses the same decision as finalization: hospice first, then IsSafeToDelete, otherwise keep waiting. An explicit Dispose destroys its own object without asking, and it would be tempting to let it destroy the pending ones the same way. I do not want that. The caller vouches for the object it disposes, but it knows nothing about an object someone else dropped earlier. Sharing TryReleaseDiscarded between finalization and retry keeps that policy in one place, and DestroyNativeObject keeps the destroy and the 48-byte free together for both callers.

Releasing twice is the mistake to rule out, since more than one thread can be involved: finalization probably runs on the finalizer thread while explicit disposal runs on whatever thread the caller uses. ReleasePendingObjects dequeues each pointer under the lock before it touches the object, so two threads draining at once always hold different pointers. If a native call throws, the pointer is already out of the queue, so the worst outcome is one leaked object and not a second destruction of a half-destroyed one.

The lock covers only the queue operations. Holding it across DestroyHoleDefinitionServiceData or the hospice call would let slow or re-entrant native code block finalization, or invite a deadlock with a native lock I know nothing about. The queue serves as its own lock object, which is safe because it is private and never handed out.

The loop also needs a sensible end. Suppose 0x5000 and 0x6000 are pending, there is still no provider and IsSafeToDelete is still false. The first pass takes 0x5000, is refused, puts it back behind 0x6000 and returns, so both are still pending. Stopping at the first refusal is reasonable because neither question takes the object as an argument; the next pointer would almost certainly get the same answer. It also prevents the loop from cycling through the queue forever. The order changes, but nothing depends on it.

The same reasoning covers a finalizer that has just parked its own object and goes straight on to the retry. Usually it is refused again and the object goes back. If the state changed in between, the object is released at once, which is the result we want. I prefer that to a special early return, since the extra work is a couple of cheap calls.

Some effects can be noticed from outside. Disposing one proxy can now release a native object that belonged to another, and an exception from that release would surface through the Dispose call that triggered it. Dispose still lets go of its handle then, because that happens in a finally block. Any other proxy still linked to a pending object will probably turn invalid when the object finally goes, as it would after an ordinary release. Also, GetHospiceProvider, IsSafeToDelete and the hospice hand-over can now be called from a disposing thread and not only during finalization; whether the hospice accepts objects from any thread still has to be checked.

Two comments need to follow the behaviour. The header says that finalization otherwise only clears the pointer, which stops being true, and the summary on Dispose says finalization releases only the owned object, which leaves out both parking and the retry. The comment about the pointer being cleared whichever branch ran stays correct, and so does the idempotence it describes: a second call finds null and does no more than retry the pending objects.

A test should replace the native answers and pin four things. Finalizing with no provider and unsafe deletion makes no destroy call, and a later release with safe deletion destroys that object exactly once. The same later release with a provider present sends it to the hospice instead. A release by a proxy that owns nothing is enough to trigger either outcome. Finally, an explicit Dispose while deletion is unsafe still destroys its own object immediately and leaves the pending ones untouched.

@@ -3,8 +3,9 @@
  * referring to it through a weak-link handle. getValidObject returns the owned pointer if set,
  * otherwise the handle's resolved object, and throws an invalid-object error on null. Explicit
  * disposal destroys the owned object and then drops the handle's link. Finalization routes the
- * object to the hospice, deletes it if IsSafeToDelete allows, or otherwise only clears the
- * pointer.
+ * object to the hospice, deletes it if IsSafeToDelete allows, or otherwise keeps it pending.
+ * Every later release, explicit or by finalization, retries the pending objects by the same
+ * rules.
  */
 #pragma warning disable 1591
 namespace Autodesk.Revit {
@@ -55,42 +56,66 @@
     using Autodesk.Revit.Proxy.Exceptions;
     using Autodesk.Revit.Proxy.DB;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     #region Proxy classes
 
     internal partial class HoleDefinitionServiceDataProxy : IDisposable {
+        /// <summary>
+        /// Native objects whose owning proxy was finalized while they could be neither handed to
+        /// the hospice nor deleted. Also serves as the lock for its own content.
+        /// </summary>
+        readonly private static Queue<IntPtr> s_pendingObjects = new Queue<IntPtr>();
+
         readonly protected global::Autodesk.Revit.HoleDefinitionServiceDataHandle m_wpRefObject;
         /// <summary>
         /// Native object owned by this proxy; null when it only references one or after release.
         /// </summary>
         unsafe protected HoleDefinitionServiceData* m_pOwnedObject;
 
+        /// <summary>
+        /// Explicit disposal destroys the owned object. Finalization discards it, or keeps it
+        /// pending when that is not possible yet. Both then retry the pending objects.
+        /// </summary>
         unsafe internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
             HoleDefinitionServiceData* h = m_pOwnedObject;
             if (h != null) {
-                // Explicit disposal: destroy, then free the memory.
-                if (disposing) {
-                    HoleDefinitionServiceData* pReinterpretCast = h;
-                    Module1.DestroyHoleDefinitionServiceData(pReinterpretCast);
-                    Module1.delete((void*)pReinterpretCast, 48UL);
-                }
-                else if (Module1.GetHospiceProvider() != null) {
-                    DiscardedObjectsHospice* hospice = Module1.GetDiscardedObjectsHospice(Module1.GetHospiceProvider());
-                    h = m_pOwnedObject;
-                    Module1.DiscardHoleDefinitionServiceData(hospice, h);
-                }
-                else if (Module1.IsSafeToDelete()) {
-                    h = m_pOwnedObject;
-                    HoleDefinitionServiceData* pPossiblyNullObj = h;
-                    if (pPossiblyNullObj != null) {
-                        Module1.DestroyHoleDefinitionServiceData(pPossiblyNullObj);
-                        Module1.delete((void*)pPossiblyNullObj, 48UL);
-                    }
-                }
+                if (disposing)
+                    DestroyNativeObject(h);
+                else if (!TryReleaseDiscarded(h))
+                    AddPendingObject(h);
                 // Pointer is cleared whichever branch ran, making release idempotent.
                 m_pOwnedObject = null;
             }
+            // Proxies that own nothing retry too, so pending objects do not have to wait for
+            // another owning proxy.
+            ReleasePendingObjects();
+        }
+
+        /// <summary>
+        /// Destroys the object, then frees its memory.
+        /// </summary>
+        unsafe private static void DestroyNativeObject(HoleDefinitionServiceData* pObject) {
+            Module1.DestroyHoleDefinitionServiceData(pObject);
+            Module1.delete((void*)pObject, 48UL);
+        }
+
+        /// <summary>
+        /// Routes an object without an owner to the hospice, or deletes it if that is safe.
+        /// Returns false, leaving the object untouched, when neither is possible.
+        /// </summary>
+        unsafe private static bool TryReleaseDiscarded(HoleDefinitionServiceData* pObject) {
+            if (Module1.GetHospiceProvider() != null) {
+                DiscardedObjectsHospice* hospice = Module1.GetDiscardedObjectsHospice(Module1.GetHospiceProvider());
+                Module1.DiscardHoleDefinitionServiceData(hospice, pObject);
+                return true;
+            }
+            if (Module1.IsSafeToDelete()) {
+                DestroyNativeObject(pObject);
+                return true;
+            }
+            return false;
         }
 
         public unsafe bool IsValidObject {
@@ -129,9 +154,37 @@
             return getValidObject();
         }
 
+        unsafe private static void AddPendingObject(HoleDefinitionServiceData* pObject) {
+            lock (s_pendingObjects) {
+                s_pendingObjects.Enqueue(new IntPtr((void*)pObject));
+            }
+        }
+
+        /// <summary>
+        /// Releases pending objects until none is left or one is refused again.
+        /// </summary>
+        unsafe private static void ReleasePendingObjects() {
+            while (true) {
+                HoleDefinitionServiceData* pObject;
+                // Taken out before it is released, so no other thread can release it as well.
+                // The lock is not held across the native calls.
+                lock (s_pendingObjects) {
+                    if (s_pendingObjects.Count == 0)
+                        return;
+                    pObject = (HoleDefinitionServiceData*)s_pendingObjects.Dequeue().ToPointer();
+                }
+                if (!TryReleaseDiscarded(pObject)) {
+                    // The refusal does not depend on the object, so the others can wait too.
+                    AddPendingObject(pObject);
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Explicit disposal releases the owned object, then the handle in finally; finalization
-        /// releases only the owned object.
+        /// releases the owned object or keeps it pending, and leaves the handle alone. Both retry
+        /// the objects left pending by earlier finalizations.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0) {
             if (A_0) {
